Popups always show their tip through the notifier of the popup's own window. A content page whose popup is small, or goes away soon after saving, has no way to have the message appear in the top window, so the user can easily miss it.

Let a content page choose, per popup, to have its tip shown by the top window. If the top window has no notifier or cannot be reached, the tip must still appear in the popup itself. Popups that do not ask for this must behave exactly as they do today.

The tip of a popup ends up as a short startup script. The code builds an options object in `inner`, with the element selector, the type and the escaped text, and wraps it in a guard that calls `notifier.spawn`. That name resolves in the popup's own window, and the comment above it says outright that `top.notifier` is not tried. The content page has no say in this: the only public switch near the top of the class is `HidePadding`, which by its name concerns layout and not tips.

That is fine for a popup that stays open, but awkward for one that is cramped or about to disappear, because a message drawn inside the popup goes with it. The server side already holds everything the message needs, so the gap is only about which window receives the call. I want a choice that the content page makes, since it is the one that knows how its popup is used.

I could try the top window first for every popup, but that would move messages for pages that never asked for it, and a long-lived popup is better served by a message next to the work. So the choice is opt-in. A public boolean field with a default of false matches the way `HidePadding` is already offered, and a content page can set it through its master. I call it `NotifyTopWindow`. It is read while the master handles PreRender, so the page has to set it no later than its own PreRender; I put that in the comment, because setting it later would silently do nothing.

For a tip of type success with the text Saved, `inner` is `{ elem:'div.tiptext', type: "success", text: "Saved" }`. Today the script is `if (notifier) {  notifier.spawn(...); }` around that object, whatever the page wants. With the field left at false, the same format string runs with the same argument, so the script is identical character for character. With the field set to true, the object is passed once into a small function that picks a target and calls `target.spawn(tip)`.

Picking the target needs care in two cases. Reading `top.notifier` can throw when the top window belongs to another origin, so that read sits in its own `try`, and a failure leaves `target` as null. If the top window is reachable but has no notifier, `target` is undefined. Both lead to the same fallback, the bare name `notifier`, which is looked up just as the present script does. Only the read is guarded; an error thrown by `spawn` itself is not hidden, and the tip is never spawned twice. Where the popup is a real browser window and not a frame, `top` is the popup itself and the outcome is what users see now.

On the C# side, the script text goes through `String.Format`, so its literal braces must be doubled. The options object is passed as an argument and not joined into the format string, so braces in a tip such as `{0} items` stay plain text. Building the script in a separate method keeps the tooltip method readable, and the registration under the `NotificationHook` key does not change.

Two things still have to be checked in a browser. The selector `div.tiptext` is probably resolved in the document of whichever notifier is called, so the top page probably needs such an element too. Also, a page that registers its own closing script earlier in the request may have that script run before the tip, so such a page should be tried with the option on. The file's opening comment and the one above the hook both say the call stays in this window, so both need new wording.

A test should pin the default script exactly, and then the opted-in script in three settings: a top window with a notifier, where only that one is called; a top window without one; and a top window whose property read throws. In the last two the popup's own notifier should receive the tip exactly once.

@@ -2,7 +2,8 @@
  * Lays out popup windows. On load it marks responses no-cache and registers the popup stylesheets
  * and the Notify script. In PreRender it copies the content page's title into the head. The filter
  * bar and button area show only when their placeholders have content. The content page's tip
- * markup becomes a notifier call in this window rather than rendered text.
+ * markup becomes a notifier call rather than rendered text. The call goes to this window, or to
+ * the top window when the content page sets NotifyTopWindow.
  */
 using System;
 using System.Web;
@@ -38,6 +39,14 @@
 
         public bool HidePadding = true;
 
+        /// <summary>
+        /// When true, the tip is shown by the top window's notifier instead of this popup's own.
+        /// Meant for popups that are small or go away soon after saving. If the top window has no
+        /// notifier or cannot be reached, the tip is shown in the popup as usual.
+        /// Must be set no later than the content page's PreRender.
+        /// </summary>
+        public bool NotifyTopWindow = false;
+
         protected override void OnPreRender(EventArgs e)
         {
             var customPage = this.Page as CustomPage;
@@ -61,6 +70,24 @@
             ScriptManager1.EnablePageMethods = true;
         }
 
+        /// <summary>
+        /// Builds the script that hands the tip to the top window's notifier, or to this
+        /// window's notifier when the top one is not available.
+        /// </summary>
+        /// <param name="inner">The javascript object literal passed to spawn.</param>
+        private static string BuildTopWindowHook(string inner)
+        {
+            // Reading top.notifier throws when the top window is from another origin, so only
+            // that read is guarded. The tip is spawned once, on whichever notifier was found.
+            return String.Format (
+                "(function (tip) {{ " +
+                "var target = null; " +
+                "try {{ target = top.notifier; }} catch (e) {{ }} " +
+                "if (!target) {{ target = notifier; }} " +
+                "if (target) {{ target.spawn(tip); }} " +
+                "}})({0});", inner);
+        }
+
         private void GenerateTooltip(string tiptext)
         {
             if (!tiptext.HasValue())
@@ -77,8 +104,11 @@
                 string stripedTipText = Regex.Replace(tiptext, @"<(.|\n)*?>", string.Empty);
 
                 string inner = String.Format ("{{ elem:'div.tiptext', type: \"{0}\", text: \"{1}\" }}", type, HttpUtility.JavaScriptStringEncode(stripedTipText));
-                // Only this window's notifier is used; top.notifier is not tried here.
-                string hook = String.Format ("if (notifier) {{  notifier.spawn({0}); }}", inner);
+                // Only this window's notifier is used, unless the content page asked for the
+                // top window.
+                string hook = NotifyTopWindow
+                    ? BuildTopWindowHook(inner)
+                    : String.Format ("if (notifier) {{  notifier.spawn({0}); }}", inner);
                 ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "NotificationHook", hook, true);
             }
             catch
